Results returned by the insert, delete and update operations on CardSaleProject can carry leftovers from earlier calls on the same DAO instance. An update that succeeds after a failed delete still holds the delete's error, a delete can show the Id of a previous insert, and a result a caller has kept changes on the next write. Each write should return a result that describes only that call and stays as it was returned. Message texts, error entries and exception behaviour for a single call must stay as they are, so callers can trust what they read.

CardSaleProjectDao creates one ResultMessage in its constructor, keeps it in _result, and hands that same object back from Insert, Delete and Update. Nothing resets it between calls. Each method sets only the part it cares about: Insert sets Id, Update sets Message, and Delete sets Message on success or adds to Errors on failure. Whatever the other methods put there earlier, unless the current call overwrites it, is still present when the next result goes out.

The most harmful leftover is in Errors, because entries are only ever added. Suppose Delete is called with id 7 and the mapper returns 0. The result gets the "基础信息" entry. Then Update runs on another entity and the mapper returns 1. Today the returned object has Message "修改成功" and still has the "基础信息" entry saying the data is in use. Anyone who judges success by looking at Errors reads a good update as a failure. With a result created inside Update, Message is the same "修改成功" and the delete's entry is not there.

The second example goes the other way. Insert gets back a key whose text is "12", so Id becomes 12. A following Delete that removes one row returns "删除成功！" with Id still 12, although the delete has nothing to do with that record. With a separate result per call, Id on the delete result is whatever a new ResultMessage starts with, since Delete never assigns it.

Repeated failures deserve a thought too. Two deletes in a row that each affect no rows both call Errors.Add with the key "基础信息" on the same object. If Errors is an ordinary dictionary, which I have not confirmed, the second Add throws on the duplicate key and the caller gets an exception instead of a result. The catch block has the same exposure with its "Exception" key. Starting from a new object means each key is added at most once per result, so the question goes away whatever the collection type is.

Aliasing is the other half of the problem. A caller that keeps the result of a first write and then performs a second holds two references to one object, so the first result silently takes on the second one's values. The DAO is built by the service layer and stored in a _CardSaleProjectDao field, so one instance probably serves several writes. If a service instance is ever used from more than one thread, two inserts could also overwrite each other's Id before either caller reads it.

I considered keeping the field and clearing Id, Message and Errors at the start of each write. That would stop the leftovers but not the aliasing: clearing would wipe a result somebody still holds, which is arguably worse than adding to it. It would also tie this class to every property ResultMessage has. Assigning a new object to the field at each write would leave earlier results alone, but it would keep mutable state on the instance for no benefit and leave the threading hazard. A local variable in each method is the smallest thing that solves all of it.

With no field left, the explicit constructor has nothing to do, so it can go as well. The class still has the implicit public parameterless constructor, and the services' new CardSaleProjectDao() keeps compiling and meaning the same. In Delete and Update the name result currently belongs to the affected row count. I would rather have result mean the ResultMessage in all three methods, so the count becomes rows there. The comment in Delete that speaks of a zero result has to follow that name.

Behaviour within one call should not move. Insert still lets a mapper or parse failure propagate. Delete still catches the mapper's exception, records its message under "Exception", and then also adds the in-use entry because the count is still 0. Update still reports zero rows through Message alone, with "修改失败", and adds nothing to Errors. One may question whether the in-use text suits every failed delete, but that is a separate decision about wording and I leave it alone.

Two comments describe the sharing as a known property: the header, which says state from an earlier call can appear in a later result, and the summary on the field. The header needs to state the new guarantee, and the field's summary goes with the field. The remark in Update about Errors being left untouched reads as though there were earlier content to touch, so I reword it to say nothing is added either way.

Tests should use a single DAO instance for a sequence of writes. A delete that matches nothing followed by a successful update should give an update result without the "基础信息" entry. An insert followed by a delete should not show the insert's Id. Two failing deletes in a row should each return their own in-use entry without throwing. Finally, a result kept from the first write should be a different object from the second and hold the same values after it.

@@ -1,8 +1,8 @@
 /*
  * Stores and fetches CardSaleProject entities through the IBatisNet mapper, each IDao member
- * mapped to one named statement. The write members share one ResultMessage created with the
- * instance, so state from an earlier call can appear in a later result. The find and count members
- * pass their argument through and return what the mapper gives back.
+ * mapped to one named statement. Each write member creates its own ResultMessage, so a result
+ * describes only the call that returned it and is not changed by later writes. The find and count
+ * members pass their argument through and return what the mapper gives back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,64 +19,59 @@
     /// </summary>
     public class CardSaleProjectDao : ICardSaleProjectDao
     {
-        /// <summary>
-        /// Never replaced after construction; callers holding an earlier result see it change on
-        /// the next write.
-        /// </summary>
-        private ResultMessage _result;
-        public CardSaleProjectDao()
-        {
-            _result = new ResultMessage();
-        }
         #region ICardSaleProjectDao 成员
         ResultMessage IDao<CardSaleProject>.Insert(WELRONIA.Models.FreeCardManage.CardSaleProject entity)
         {
             // Id is set only when the returned key's text parses as an integer; any failure here
             // propagates uncaught.
+            ResultMessage result = new ResultMessage();
             object obj = Mapper.Instance().Insert("InsertCardSaleProject", entity);
-            this._result.Id = int.Parse(obj.ToString());
-            return this._result;
+            result.Id = int.Parse(obj.ToString());
+            return result;
         }
         #endregion
         #region IDao<CardSaleProject> 成员
 
         ResultMessage IDao<CardSaleProject>.Delete(int id)
         {
-            int result = 0;
+            ResultMessage result = new ResultMessage();
+            int rows = 0;
             try
             {
-                // A zero result, whether nothing was deleted or the call threw and was caught,
+                // A zero row count, whether nothing was deleted or the call threw and was caught,
                 // adds the in-use error.
-                result = Mapper.Instance().Delete("DeleteCardSaleProject", id);
+                rows = Mapper.Instance().Delete("DeleteCardSaleProject", id);
             }
             catch (Exception e)
             {
-                this._result.Errors.Add("Exception", e.Message);
+                result.Errors.Add("Exception", e.Message);
             }
-            if (result > 0)
+            if (rows > 0)
             {
-                this._result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                this._result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
-            return this._result;
+            return result;
         }
 
         ResultMessage IDao<CardSaleProject>.Update(WELRONIA.Models.FreeCardManage.CardSaleProject entity)
         {
-            // Only Message distinguishes success from zero rows updated; Errors is left untouched.
-            int result = Mapper.Instance().Update("UpdateCardSaleProject", entity);
-            if (result > 0)
+            // Only Message distinguishes success from zero rows updated; nothing is added to
+            // Errors either way.
+            ResultMessage result = new ResultMessage();
+            int rows = Mapper.Instance().Update("UpdateCardSaleProject", entity);
+            if (rows > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
             }
-            return this._result;
+            return result;
         }
 
         WELRONIA.Models.FreeCardManage.CardSaleProject IDao<CardSaleProject>.FindById(int id)
